An account whose expiry date has passed can no longer log on, yet we show it with the ordinary user or computer icon and offer no expiry date at all. Administrators also have no dates for the last password change, the last lockout or the last failed logon. Make these four dates available for an entry in UTC, as the last logon already is, with no date when none is recorded or the account never expires. Tell whether an account has expired, and give expired users and computers the disabled icon. Locked users keep theirs, and the disabled flag keeps its meaning.

The class turns directory attributes into typed properties for display, and account state is where it falls short. Disabled comes from Entry.IsDisabled and IsLocked from Entry.IsLocked, and those two are all that the icon for a user looks at. An account can also stop working because its expiry date is behind us, and the icon code has no branch for that. Such a user falls through to the plain user icon, which tells an administrator that nothing is wrong.

In Active Directory the expiry lives in the accountExpires attribute as a Windows file time, the same encoding that lastLogon uses. The last password change, the last lockout and the last failed logon are stored the same way, in pwdLastSet, lockoutTime and badPasswordTime. So the need is one kind of conversion applied to several attributes, and the conversion already exists, but it is locked inside the LastLogon getter where nothing else can use it.

I therefore move that conversion into a private static method, ToDateTime, which takes the number and returns a nullable date. It keeps the rules the getter has today: zero gives null, a value that FromFileTimeUtc accepts gives a UTC date, and a value it rejects gives null instead of an exception. The alternative is to repeat the zero check and the try block in each new property, which would leave five places that could drift apart on what "no date" means.

LastLogon then becomes a single expression, but it still reads its number through First() and LongValue. I leave that read alone on purpose. If the attribute has no values at all, First() and an index of 0 may behave differently, and this work is no reason to change what LastLogon does in that case. Only the code after the number is in hand moves, and it moves with its behaviour intact.

For the new dates I take another route to the number. MustChangePasswordAtNextLogon already reads pwdLastSet through index 0 and StringValue and compares it with "0", so the text of such an attribute is evidently the plain number. GetFileTime reads that same text and parses it, and anything that is not a whole number gives null. An attribute that is absent probably arrives as an empty string, and the parse covers that without a special case. This matters because the icon now depends on the expiry, and a directory entry without that attribute should not lose its icon over it.

The parse uses the invariant culture and allows a leading sign and nothing else. These are machine values, so the regional settings of the administrator's workstation should have no say in how they are read. Allowing the sign means a value such as "-1" parses and then reaches FromFileTimeUtc, which rejects it, so it ends as null by the same path as in LastLogon. That needs System.Globalization among the imports.

Expiry has a peculiarity that the conversion happens to fit. The directory writes "never expires" either as 0 or as the largest 64-bit integer. Zero is caught by the first check, and the largest integer lies far beyond the last date that DateTime can hold, so FromFileTimeUtc throws and the result is null. Both spellings therefore come out as no expiry date, and I state this on AccountExpires, because a reader would otherwise wonder where the second one is handled.

IsExpired compares AccountExpires with DateTime.UtcNow. Both sides are in UTC, which avoids an error of several hours around the expiry moment. When there is no expiry date the comparison has a null on its left and yields false, which is exactly the wanted answer for an account that never expires. The comparison includes equality, so an account counts as expired from the instant stored in the directory.

Take a user with accountExpires of "132223104000000000", which is midnight UTC on 1 January 2020, who is neither locked nor disabled. Under the present lines ObjectImage passes both checks and returns the SvgNames.User icon. Under the new lines AccountExpires gives that date, IsExpired is true, and ObjectImage returns the SvgNames.DisableUser icon. With "9223372036854775807" instead, AccountExpires is null, IsExpired is false and the icon is SvgNames.User as before.

For lastLogon nothing should move. A value of 0 returns null today and still does, -1 makes FromFileTimeUtc throw and ends as null in both forms, and 132223104000000000 gives the same UTC date either way.

In ObjectImage I fold the expiry into the existing Disabled checks for users and for computers. The disabled icon already says that the account cannot be used, which is the message an expired account needs, and I know of no dedicated icon for expiry to rely on. The locked check stays first for users, so someone who is both locked and expired keeps the unlock icon. The comment above those branches explains the order, so it has to mention expiry as well.

I considered letting Disabled itself return true for expired accounts, which would fix the icon with less code. That would be wrong: disabling is a switch an administrator sets, and expiry is a date that passes. Other code probably uses Disabled to decide whether to offer enabling an account, and enabling does nothing for one that has expired. Disabled keeps reading Entry.IsDisabled, and a short summary on it points to the difference.

LockoutTime needs a caution of its own. The directory can keep the time after the lockout has ended, so a date there does not prove that the account is locked now, and IsLocked remains the answer to that question. The failed logon time is kept separately by each domain controller, so LastFailedLogon reflects the server that was queried. PasswordLastSet is null where pwdLastSet is "0", which is also when MustChangePasswordAtNextLogon is true, so the two agree on that value. All of these notes belong in the summaries, since the names alone would mislead.

Tests should pin the expiry values: "0", the largest integer, an empty string, a past date and a date well in the future, each with the expected AccountExpires and IsExpired. The icon needs cases for an expired user, an expired computer and a user who is both locked and expired, plus one with Disabled still false on an expired account. Two things remain to be checked elsewhere: that the directory query asks for the extra attributes, since otherwise the dates probably stay empty, and that no grid builds its columns from every public property, since it would then gain new ones.

@@ -2,11 +2,13 @@
  * Wraps an LDAPEntry and turns its attributes into typed, read-only properties for display. Each
  * property reads the first value of one named attribute again on every access, and nothing is
  * cached. Entry must be set before any property is read. CommonName tries several naming
- * attributes in turn. LastLogon converts a Windows file time, and ObjectImage picks a small SVG
- * icon from the object class and its locked or disabled state.
+ * attributes in turn. LastLogon and the account dates (expiry, password change, lockout and failed
+ * logon) convert Windows file times to UTC and give null when no date is recorded. ObjectImage
+ * picks a small SVG icon from the object class and its locked, disabled or expired state.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Daldevel.Drawing;
 using Daldevel.NetworkManagement.LDAP;
@@ -17,6 +19,12 @@
     public class ActiveDirectoryEntryObject
     {
         /// <summary>
+        /// UTC time at which the account expires, or null when it never does. The directory stores
+        /// "never" either as 0 or as the largest 64-bit integer, and both give null.
+        /// </summary>
+        public DateTime? AccountExpires => this.GetFileTime("accountExpires");
+
+        /// <summary>
         /// Reads the same attribute as SAMAccountName further down, so the two always return the
         /// same value.
         /// </summary>
@@ -54,6 +62,10 @@
         }
 
         public string Description => this.Entry.Properties["description"][0].StringValue;
+
+        /// <summary>
+        /// An account past its expiry date is not disabled by that alone. See IsExpired.
+        /// </summary>
         public bool Disabled => this.Entry.IsDisabled;
 
         public string DisplayName => this.Entry.Properties["DisplayName"][0].StringValue;
@@ -62,50 +74,55 @@
         public string Email => this.Entry.Properties["mail"][0].StringValue;
 
         public LDAPEntry Entry { get; set; }
+
+        /// <summary>
+        /// True from the moment given by AccountExpires. Without an expiry date the comparison is
+        /// against null, which gives false.
+        /// </summary>
+        public bool IsExpired => this.AccountExpires <= DateTime.UtcNow;
+
         public bool IsLocked => this.Entry.IsLocked;
-        public DateTime? LastLogon
-        {
-            get
-            {
-                // Takes the first value. Zero here yields null, meaning no recorded logon.
-                long fileFormat = Entry.Properties["lastLogon"].First().LongValue;
-
-                if (fileFormat == 0)
-                {
-                    return null;
-                }
-
-                // FromFileTimeUtc throws for negative or out-of-range file times, and such values
-                // are reported as null rather than thrown.
-                try
-                {
-                    return DateTime.FromFileTimeUtc(fileFormat);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-        }
+
+        /// <summary>
+        /// UTC time of the last logon attempt with a wrong password. Each domain controller keeps
+        /// its own value, so this is the one known to the queried server.
+        /// </summary>
+        public DateTime? LastFailedLogon => this.GetFileTime("badPasswordTime");
+
+        public DateTime? LastLogon => ToDateTime(this.Entry.Properties["lastLogon"].First().LongValue);
+
+        /// <summary>
+        /// UTC time of the last lockout. The directory can keep it after the lockout has ended, so
+        /// use IsLocked to tell whether the account is locked now.
+        /// </summary>
+        public DateTime? LockoutTime => this.GetFileTime("lockoutTime");
+
         /// <summary>
         /// True only when the string value of pwdLastSet is exactly "0". Any other value, including
         /// an empty one, gives false.
         /// </summary>
         public bool MustChangePasswordAtNextLogon => this.Entry.Properties["pwdLastSet"][0].StringValue == "0";
 
+        /// <summary>
+        /// UTC time of the last password change, or null when the password must be changed at the
+        /// next logon.
+        /// </summary>
+        public DateTime? PasswordLastSet => this.GetFileTime("pwdLastSet");
+
         public Daldevel.Drawing.Image ObjectImage
         {
             get
             {
-                // For users, locked is checked before disabled, so a user who is both locked and
-                // disabled gets the unlock icon. A class not matched below gets the AddOn icon.
+                // For users, locked is checked before disabled and expired, so a user who is both
+                // locked and disabled gets the unlock icon. Expired users and computers share the
+                // icon of disabled ones. A class not matched below gets the AddOn icon.
                 if (ObjectType == "user")
                 {
                     if (IsLocked)
                     {
                         return GetImage(SvgNames.UnlockUser);
                     }
-                    if (Disabled)
+                    if (Disabled || IsExpired)
                     {
                         return GetImage(SvgNames.DisableUser);
                     }
@@ -118,7 +135,7 @@
                 }
                 if (ObjectType == "computer")
                 {
-                    if (Disabled)
+                    if (Disabled || IsExpired)
                     {
                         return GetImage(SvgNames.DisableSession);
                     }
@@ -147,5 +164,43 @@
         {
             return ImageResources.GetSvgSmallImage(svgName, ImagePaletteType.Active, ImageEffect.None);
         }
+
+        /// <summary>
+        /// Reads a file time attribute from its text. Text that is not a whole number, such as an
+        /// empty string, gives null.
+        /// </summary>
+        private DateTime? GetFileTime(string attributeName)
+        {
+            string text = this.Entry.Properties[attributeName][0].StringValue;
+            long fileTime;
+
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fileTime))
+            {
+                return null;
+            }
+
+            return ToDateTime(fileTime);
+        }
+
+        /// <summary>
+        /// Zero means that no date is recorded and gives null. FromFileTimeUtc throws for negative
+        /// or out-of-range file times, and such values are reported as null rather than thrown.
+        /// </summary>
+        private static DateTime? ToDateTime(long fileTime)
+        {
+            if (fileTime == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
